The infrastructure test host runs its broker from creation until disposal, so no test can check what an application does when the broker goes away and returns. That is the situation a reconnecting client exists for. Tests should be able to take the broker down and bring it back on the same port, or do both in one step, with retained messages and sessions lost. Queues handed out earlier must keep recording afterwards and miss nothing an application publishes once it is back. Stopping a stopped broker is an error. Disposal must work mid-outage, and existing tests must behave as before.

The host holds its broker in a private readonly field that is filled by the constructor, and the only place that stops it is `DisposeAsync`. A test therefore sees exactly one broker lifetime. It can prove that an application connects and publishes, but it has no means of proving that the application recovers. For a client whose job is to hold a connection to a broker, that is a notable hole in what the tests can express.

A test cannot work around this from outside. The port is public, but the running server is not reachable, and starting a second broker on the same port fails while the first is still bound. So the capability has to live in the host. It needs two operations: one that takes the broker down and leaves it down, and one that brings it back. I call them `StopBrokerAsync` and `RestartBrokerAsync`. Keeping them separate matters, because a test may want to act during the outage, for example change a setting or publish something while nothing is listening.

The port has to stay the same. The customer file is written with the port chosen at startup, and an application reads its broker address from there. If the broker returned on a fresh port, the test would exercise a configuration change, not a reconnect. `Port` is already a get-only property, so the restart simply passes it to the same start routine. That leaves a small window in which another process could take the port, which is the same kind of window the start already has between stopping the probe listener and binding the broker. In that case the restart should fail loudly, and I add no retry.

I move the construction of the server out of `StartAsync` into a private `StartBrokerAsync`, so the first start and every later one use identical endpoint options. The alternative is to keep the `MqttServer` object and call `StartAsync` on it again. I prefer a new object each time, because then it is obvious that retained messages and sessions are gone. I would not want a test to depend on what a stopped server instance happens to keep in memory.

Losing that state is also the more useful outage. If the old presence message survived in the broker, a test that looks for presence after the restart would pass even if the application never published it again. With an empty broker, whatever arrives afterwards was sent afterwards. The summary of `RestartBrokerAsync` says so, since it is the first thing a test author needs to know.

The less obvious half of the work is the observers. `ObserveAsync` connects a plain client once, subscribes once and returns the queue. Nothing in it reconnects. If I only restarted the broker, every queue obtained before the outage would silently stop filling, and a test waiting on it would time out with a message that blames the application. So an observer has to remember its topic filter and be able to subscribe again into the same queue.

That is why a small nested `Observer` class replaces the bare `IMqttClient` in the list. It owns the queue, the filter and the current client. Its `ConnectAsync` disposes any previous client and builds a new one. I considered reconnecting the existing client object, but after the broker closes a connection the client needs a moment to notice, and connecting in that moment is probably refused as a pending state. A fresh client has no such history, so no polling is needed.

There is a race to close as well. As soon as the broker listens again, an application may reconnect and publish before the observers have subscribed. A message that is not retained would then be lost to the queue, and the test would fail only now and then. Today's `ObserveAsync` promises that anything published after it returns is captured, and I want the restart to offer the matching promise for everything an application sends over its new connection.

MQTTnet gives a clean place for this: the server raises `ValidatingConnectionAsync` before it accepts a client. The handler waits on a task unless the client id carries the observer prefix. On the first start that task is `Task.CompletedTask`, so every client is admitted at once. On a restart it is a `TaskCompletionSource` that completes once all observers are back. It completes in a `finally`, so a failing observer cannot leave an application hanging at the door. Observers need a recognisable id for this, so they now get an explicit one, the prefix plus a new GUID.

Take a concrete case. The host runs on port 50123, a test observes `presence/#` and an application has published `online` on `presence/a`, so the queue holds one entry. Under the present lines the story ends there: the broker stays up until disposal, and the queue grows only from that one connection. Under the new lines the test calls `StopBrokerAsync`, may call `Clear` on the queue, then calls `RestartBrokerAsync`. A new broker listens on 50123 with nothing retained, the observer subscribes to `presence/#` again, and only then is the application let in. If it publishes `online` again, the same queue holds exactly that entry. If it does not, the queue stays empty and the test fails for the right reason.

For misuse, a second `StopBrokerAsync` in a row throws an `InvalidOperationException`, because a test that does this has lost track of its own state. `RestartBrokerAsync` accepts a running broker and stops it first, which gives a brief outage in a single call. Calling `ObserveAsync` during the outage still fails at the connect, and I leave that alone, since a queue that cannot record yet would mislead.

Disposal has to cope with a test that ends, or fails, during the outage. `_broker` becomes nullable and is null exactly while there is no broker, so `DisposeAsync` stops it only if it is there. The order stays as it is: the providers are disposed before the broker goes, and the folder is deleted after it. How quickly an application's provider disposes with no broker present depends on the client and still has to be checked by the first test that ends that way.

The existing callers are untouched. They start applications with or without an extra registration, read `SettingsFolder`, and await `DisposeAsync` from their own teardown, and all those signatures stay as they are. `ObserveAsync` still returns the same queue type, and still only after its subscription is complete. The only thing that differs on the wire is the client id of the observers, which no application should care about.

The first test to write on top of this observes the presence topic, starts an application, waits for its message, stops the broker, clears the queue, restarts, and waits with `Eventually` for the message to arrive again. A second should keep two observers with different filters across a restart, so that the loop over all of them is pinned down. A third should dispose the host while the broker is down. Tests should wait for the messages they expect before they stop the broker, because whatever is still undelivered at that moment may be lost.

@@ -4,7 +4,9 @@
  * then builds applications, broker observers and settings readers against that broker. It
  * remembers every provider and observer it creates, so DisposeAsync can tear them down before it
  * stops the broker and deletes the folder. Eventually and Holds give tests a 10 second polling
- * wait that tolerates reading the customer file while it is being written.
+ * wait that tolerates reading the customer file while it is being written. StopBrokerAsync and
+ * RestartBrokerAsync let a test play a broker outage: the broker comes back empty on the same
+ * port, and the observers subscribe again before any application is let in.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -53,9 +55,15 @@
     public const string MacAddress = "AA:BB:CC:00:00:37";
     public const string ServiceName = "infratest";
 
-    private readonly MqttServer _broker;
+    /// <summary>
+    /// Start of every observer's client id; a returning broker recognises the observers by it.
+    /// </summary>
+    private const string ObserverClientIdPrefix = "infratest-observer-";
+
+    // Null while the broker is down, between StopBrokerAsync and RestartBrokerAsync.
+    private MqttServer? _broker;
     private readonly List<ServiceProvider> _providers = new();
-    private readonly List<IMqttClient> _observers = new();
+    private readonly List<Observer> _observers = new();
 
     public int Port { get; }
     public string SettingsFolder { get; }
@@ -76,13 +84,8 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
 
-        var options = new MqttServerOptionsBuilder()
-            .WithDefaultEndpoint()
-            .WithDefaultEndpointBoundIPAddress(IPAddress.Loopback)
-            .WithDefaultEndpointPort(port)
-            .Build();
-        var broker = new MqttServerFactory().CreateMqttServer(options);
-        await broker.StartAsync();
+        // On the first start there are no observers to wait for, so everyone is let in at once.
+        var broker = await StartBrokerAsync(port, Task.CompletedTask);
 
         // A new folder name for each host keeps different hosts from sharing settings files.
         var folder = Path.Combine(Path.GetTempPath(), "infra-tests-" + Guid.NewGuid().ToString("N"));
@@ -105,6 +108,74 @@
             },
         }.ToString());
         return new InfrastructureTestHost(broker, port, folder);
+    }
+
+    /// <summary>
+    /// Starts a new, empty broker on the given loopback port. Clients other than this host's
+    /// observers are accepted only once admitOthers has completed.
+    /// </summary>
+    private static async Task<MqttServer> StartBrokerAsync(int port, Task admitOthers)
+    {
+        var options = new MqttServerOptionsBuilder()
+            .WithDefaultEndpoint()
+            .WithDefaultEndpointBoundIPAddress(IPAddress.Loopback)
+            .WithDefaultEndpointPort(port)
+            .Build();
+        var broker = new MqttServerFactory().CreateMqttServer(options);
+        broker.ValidatingConnectionAsync += async args =>
+        {
+            if (args.ClientId?.StartsWith(ObserverClientIdPrefix, StringComparison.Ordinal) != true)
+            {
+                await admitOthers;
+            }
+        };
+        await broker.StartAsync();
+        return broker;
+    }
+
+    /// <summary>
+    /// Takes the broker down and leaves it down, so a test can act during the outage. Messages not
+    /// yet delivered may be lost; wait for the expected ones first.
+    /// </summary>
+    public async Task StopBrokerAsync()
+    {
+        if (_broker is null)
+        {
+            throw new InvalidOperationException("The broker is already stopped.");
+        }
+        var broker = _broker;
+        _broker = null;
+        await broker.StopAsync();
+        broker.Dispose();
+    }
+
+    /// <summary>
+    /// Brings the broker back on the same port, stopping it first if it is still running. Retained
+    /// messages and sessions are gone, so whatever arrives afterwards was sent afterwards. The
+    /// queues returned by ObserveAsync keep recording.
+    /// </summary>
+    public async Task RestartBrokerAsync()
+    {
+        if (_broker is not null)
+        {
+            await StopBrokerAsync();
+        }
+        // Applications may reconnect as soon as the port is open. They are held back until every
+        // observer has subscribed again, so nothing they publish is missed.
+        var observersBack = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        try
+        {
+            _broker = await StartBrokerAsync(Port, observersBack.Task);
+            foreach (var observer in _observers)
+            {
+                await observer.ConnectAsync(Port);
+            }
+        }
+        finally
+        {
+            // Also after a failure, so no application is left waiting for its connection.
+            observersBack.SetResult();
+        }
     }
 
     /// <summary>
@@ -135,24 +206,17 @@
     }
 
     /// <summary>
-    /// A plain broker client recording what arrives on the given topic filter.
+    /// A plain broker client recording what arrives on the given topic filter; it goes on
+    /// recording into the same queue after RestartBrokerAsync.
     /// </summary>
     public async Task<ConcurrentQueue<(string Topic, string Payload)>> ObserveAsync(string topicFilter)
     {
-        var received = new ConcurrentQueue<(string Topic, string Payload)>();
-        var client = new MqttClientFactory().CreateMqttClient();
-        // The handler is attached before connecting; a null payload is stored as an empty string.
-        client.ApplicationMessageReceivedAsync += args =>
-        {
-            received.Enqueue((args.ApplicationMessage.Topic, args.ApplicationMessage.ConvertPayloadToString() ?? string.Empty));
-            return Task.CompletedTask;
-        };
-        await client.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", Port).Build());
+        var observer = new Observer(topicFilter);
         // The subscription completes before the queue is returned, so anything published
         // afterwards on a matching topic is captured.
-        await client.SubscribeAsync(topicFilter);
-        _observers.Add(client);
-        return received;
+        await observer.ConnectAsync(Port);
+        _observers.Add(observer);
+        return observer.Received;
     }
 
     public JObject ReadCustomerSettings()
@@ -193,6 +257,45 @@
         }
     }
 
+    /// <summary>
+    /// A recording client that remembers its topic filter, so it can subscribe again when the
+    /// broker is back.
+    /// </summary>
+    private sealed class Observer : IDisposable
+    {
+        private readonly string _topicFilter;
+        private IMqttClient? _client;
+
+        public Observer(string topicFilter)
+        {
+            _topicFilter = topicFilter;
+        }
+
+        public ConcurrentQueue<(string Topic, string Payload)> Received { get; } = new();
+
+        public async Task ConnectAsync(int port)
+        {
+            // A new client each time: the previous one may not have noticed yet that its
+            // connection is gone.
+            _client?.Dispose();
+            var client = new MqttClientFactory().CreateMqttClient();
+            _client = client;
+            // The handler is attached before connecting; a null payload is stored as an empty string.
+            client.ApplicationMessageReceivedAsync += args =>
+            {
+                Received.Enqueue((args.ApplicationMessage.Topic, args.ApplicationMessage.ConvertPayloadToString() ?? string.Empty));
+                return Task.CompletedTask;
+            };
+            await client.ConnectAsync(new MqttClientOptionsBuilder()
+                .WithTcpServer("127.0.0.1", port)
+                .WithClientId(ObserverClientIdPrefix + Guid.NewGuid().ToString("N"))
+                .Build());
+            await client.SubscribeAsync(_topicFilter);
+        }
+
+        public void Dispose() => _client?.Dispose();
+    }
+
     public async ValueTask DisposeAsync()
     {
         foreach (var observer in _observers)
@@ -203,8 +306,11 @@
         {
             await provider.DisposeAsync();
         }
-        await _broker.StopAsync();
-        _broker.Dispose();
+        // A test may end while the broker is down.
+        if (_broker is not null)
+        {
+            await StopBrokerAsync();
+        }
         try
         {
             // An IOException while deleting the folder is ignored, so cleanup does not fail a
